The flags that choose which authorisation fields go back in the payment notice know their message field number only as text: P003, P026 and the rest appear in captions and comments. Code that has a flag value and needs the numbers must parse a caption or keep its own table. We want to be able to ask a flag value which message fields it selects, in ascending order, and whether it selects a given field number. Bits with no known field should be ignored. Existing flag values and captions must stay as they are.

Each authorisation flag stands for one field of the payment message, and the link between the two exists only as prose. OperationType carries the caption "Тип операции (P003)", FirmCategory carries "Категория фирмы (P026)", and the comment above each repeats the same P number. A person reading the settings screen gets what they need. A program holding the flag value gets nothing it can compute with.

That matters because the number is the useful half of the information when a message is being built. The code that fills the notice probably works in terms of field 3, field 12 and so on, so somewhere it has to translate bits into numbers. With the present lines it can cut the number out of a caption meant for the screen, or repeat the mapping in a table of its own. The first breaks when someone rewords a caption, the second when someone adds a flag and forgets the table.

The numbers cannot be derived from the bits either. FirmCategory is 2 and belongs to field 26, while OperationDate is 4 and belongs to field 12. TerminalCode is 16 for field 41 and RetrievalRefNum is 32 for field 37. Bit order and field order disagree twice within six members, so neither arithmetic nor a simple walk over the members gives a correctly ordered list.

I want the number to sit on the member itself, next to the caption, as an attribute. The members already take their display text that way, so a second attribute follows the existing habit and keeps the two facts side by side. Anyone adding a flag copies the pattern of its neighbours and sees at once that a number is expected.

The obvious alternative is a switch that turns each flag into its number. It would be shorter, but it puts the mapping away from the members, which is the same weakness as a private table, only in a better place. Parsing the P number out of the caption at run time would need no new data at all, yet it would make screen text part of message logic, and I do not want a translation or a typo fix to change which fields are returned.

Renumbering the flags so that they equal the field numbers is out of the question. They are single bits combined into one value, and such a value is probably saved in card settings. OperationType stays 1, ServiceDepartmentName stays 64, and everything between keeps its number and its caption text.

On top of the attribute I put a small static class with two extension methods. GetFieldNumbers returns every selected field number, for code that needs the whole list. ReturnsField answers for one number, for code that is already going through the message field by field and only wants a yes or no. Both read the same sorted map, so they cannot disagree with each other.

The map is keyed by field number in a SortedDictionary, which settles the order question without any sorting in the methods. It is filled once, when the class is first used, by walking the enum's values and reading the attribute from each field. After that it is only read, so calls from several threads do no harm. A member without the attribute is passed over, which is the right treatment for None, since it selects no field.

Take a value of 6, that is FirmCategory with OperationDate. Today the only thing available in code is the pair of captions, in declaration order P026 and then P012. With the new methods GetFieldNumbers gives 12 and 26. ReturnsField gives true for 12 and for 26, and false for 3, because bit 1 is not set in 6.

A value of 21 combines OperationType, OperationDate and TerminalCode, and it yields 3, 12 and 41. With all six flags set the value is 119 and the list is 3, 12, 26, 37, 41, 43. A value with nothing set yields an empty array and not null, so a caller can loop over it without a check.

There is a hole in the bits: OperationDate is 4 and the next member, TerminalCode, is 16, so 8 has no meaning here. A saved value might still contain it. I let such a bit pass silently, and 8 alone gives an empty list while 12 gives just field 12. Throwing would turn a stray settings bit into a failed notice, which is a poor trade for an informational reply. Likewise ReturnsField for a number that no flag owns is simply false.

One mistake should be loud, though. If two flags are ever given the same field number, filling the map with Add throws on the duplicate key, and the first call fails as a type initialisation error. That is a programming slip in the declarations and not bad input, so failing early is better than letting one flag quietly shadow the other.

The second attribute on each member is the only thing existing readers of these flags could notice. Code that looks up captions probably asks for its own attribute type, in which case nothing changes, but that is worth a check before merging. The callers I know of that set bits do so on the card kind and the region restrictions, which are different enums, so they are unaffected.

A test should pin the complete mapping: each flag alone against its number, then 119 against the full ascending list. The value 6 deserves its own case, because it is the smallest one where bit order and field order differ. Beyond that I would cover zero and 8 giving empty arrays, and a loop over all members except None checking that each one yields exactly one number and that its caption contains that number, written with three digits after the P. That last case catches a new flag that comes without a number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QUARATOR.ViewModel.Core;
 
 namespace QUARATOR.Card
@@ -261,37 +262,132 @@
         /// Тип операции [Операция] (P003)
         /// </summary>
         [DisplayString("Тип операции (P003)")]
+        [RFinAuthorisationField(3)]
         OperationType = 1,
 
         /// <summary>
         /// Категория фирмы [Краткое опис. операции] (P026)
         /// </summary>
         [DisplayString("Категория фирмы (P026)")]
+        [RFinAuthorisationField(26)]
         FirmCategory = 2,
 
         /// <summary>
         /// Дата операции [Дата/время] (P012)
         /// </summary>
         [DisplayString("Дата операции (P012)")]
+        [RFinAuthorisationField(12)]
         OperationDate = 4,
 
         /// <summary>
         /// Идентификация терминала [Код мерчанта] (P041)
         /// </summary>
         [DisplayString("Код терминала (P041)")]
+        [RFinAuthorisationField(41)]
         TerminalCode = 16,
 
         /// <summary>
         /// Трассировочный номер [Ссылочный номер документа] (P037)
         /// </summary>
         [DisplayString("Ссылочный номер операции (P037)")]
+        [RFinAuthorisationField(37)]
         RetrievalRefNum = 32,
 
         /// <summary>
         /// Наименование и местоположение вендора/терминала [CARD_ACCEPTOR_NAME] (P043)
         /// </summary>
         [DisplayString("Наименование пункта обслуживания (P043)")]
+        [RFinAuthorisationField(43)]
         ServiceDepartmentName = 64,
+    }
+
+    /// <summary>
+    /// Номер поля сообщения, которому соответствует флаг RFinAuthorisationFlags
+    /// </summary>
+    /// <remarks>
+    /// Указывается у каждого флага, кроме None. Номер должен совпадать с номером в подписи флага
+    /// и не должен повторяться у разных флагов.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RFinAuthorisationFieldAttribute : Attribute
+    {
+        private readonly int number;
+
+        public RFinAuthorisationFieldAttribute(int number)
+        {
+            this.number = number;
+        }
+
+        /// <summary>
+        /// Номер поля сообщения (например, 3 для P003)
+        /// </summary>
+        public int Number
+        {
+            get { return this.number; }
+        }
+    }
+
+    /// <summary>
+    /// Соответствие флагов RFinAuthorisationFlags номерам полей сообщения
+    /// </summary>
+    public static class RFinAuthorisationFields
+    {
+        /// <summary>
+        /// Флаги по номерам полей, в порядке возрастания номера
+        /// </summary>
+        private static readonly SortedDictionary<int, RFinAuthorisationFlags> flagsByNumber = ReadFlagsByNumber();
+
+        /// <summary>
+        /// Номера полей сообщения, выбранных флагами, в порядке возрастания
+        /// </summary>
+        /// <remarks>Биты, которым не соответствует ни одно поле, игнорируются. Для None массив пустой.</remarks>
+        public static int[] GetFieldNumbers(this RFinAuthorisationFlags flags)
+        {
+            List<int> numbers = new List<int>();
+
+            foreach (KeyValuePair<int, RFinAuthorisationFlags> pair in flagsByNumber)
+            {
+                if ((flags & pair.Value) != RFinAuthorisationFlags.None)
+                {
+                    numbers.Add(pair.Key);
+                }
+            }
+
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Выбрано ли флагами поле сообщения с указанным номером
+        /// </summary>
+        /// <remarks>Для номера, которому не соответствует ни один флаг, возвращается false.</remarks>
+        public static bool ReturnsField(this RFinAuthorisationFlags flags, int fieldNumber)
+        {
+            RFinAuthorisationFlags flag;
+
+            return flagsByNumber.TryGetValue(fieldNumber, out flag)
+                && (flags & flag) != RFinAuthorisationFlags.None;
+        }
+
+        private static SortedDictionary<int, RFinAuthorisationFlags> ReadFlagsByNumber()
+        {
+            Type flagsType = typeof(RFinAuthorisationFlags);
+            SortedDictionary<int, RFinAuthorisationFlags> result = new SortedDictionary<int, RFinAuthorisationFlags>();
+
+            foreach (RFinAuthorisationFlags flag in Enum.GetValues(flagsType))
+            {
+                RFinAuthorisationFieldAttribute field = (RFinAuthorisationFieldAttribute)Attribute.GetCustomAttribute(
+                    flagsType.GetField(flag.ToString()),
+                    typeof(RFinAuthorisationFieldAttribute));
+
+                if (field != null)
+                {
+                    // Add, а не индексатор: повтор номера у двух флагов - ошибка в объявлении
+                    result.Add(field.Number, flag);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
